When the player targets an enemy base or tower boss, the floating HP bar appears with whatever fill it last had and only corrects itself at the next HP change. It should show the targeted building's own HP at once, never the previous building's, because trainees judge their progress by it.

When a base or a tower boss becomes the target, OnTargetChanged places the bar at the foot position and sets its scale, `Vector3.one` for the base and `new Vector3(1.5f, 1.0f, 1.5f)` for the tower boss. Nothing there touches the fill. In the tower boss branch the current HP attribute gets updateBlood as its change listener, so the first correct drawing probably waits for the next hit. Until then the bar keeps the fill from the building targeted before it, or the prefab's own look if nothing has been drawn yet.

The drawing already exists in updateBlood, whose summary says that it ignores its arguments and rereads both HP values. I can therefore call it straight away with dummy zeros instead of repeating the calculation in each branch. That alone leaves a gap: the same summary says a missing value leaves the bar unchanged, which for a new target means inheriting the old building's fill. So a small resetBlood first sets the fill to 0.9, the value for full HP, and then calls updateBlood. Both branches call it last, once the bar is placed and scaled.

Suppose the last building left the bar at 0.5 and the player now targets an undamaged base. Under the present lines the bar shows 0.5 over a full-health base until it is hit; with resetBlood it shows 0.9 immediately. If that base's HP cannot be read, the bar stays at 0.9 instead of 0.5. For a tower boss at half HP the fill goes to 0.9 and then, by the scale I expect in updateBlood, to 0.5 within the same call, so no frame shows the intermediate value.

A building already at zero HP should have its bar hidden again by updateBlood, which suits a destroyed target. One thing still has to be checked: the first fill now happens in the same frame the bar is shown, so ClipMesh must accept FilledFill before its own Start has run. A test should switch from a damaged building to an undamaged one with no HP change in between and pin the fill at 0.9, then repeat with unreadable HP.

@@ -606,6 +606,7 @@
                 Transform footT = towerActor.findUserTransform("Dummy_foot");
                 towerGo.transform.position = footT.position;
                 towerGo.transform.localScale = Vector3.one;   //表示血上缩放的比例
+                resetBlood();
             }
             else if (Cur.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.ACTORROLETYPE_TOWER_BOSS)
             {
@@ -616,6 +617,7 @@
                 Transform footT = towerActor.findUserTransform("Dummy_foot");
                 towerGo.transform.position = footT.position;
                 towerGo.transform.localScale = new Vector3(1.5f, 1.0f, 1.5f);
+                resetBlood();
             }
             else
             {
@@ -626,6 +628,20 @@
         {
             towerGo.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Draws the bar for a building that has just become the target, without waiting for its next
+    /// HP change.
+    /// </summary>
+    void resetBlood()
+    {
+        // 0.9 is the fill at full HP. It is set first so that a building whose HP cannot be read
+        // does not keep the fill of the previous target.
+        m_towerGoSlider.FilledFill(0.9f);
+        // The arguments are ignored; the HP values are read from towerActor. A building with no HP
+        // left hides the bar again.
+        updateBlood(0, 0);
     }
 
     /// <summary>
